For Profibus devices, the stored device information carries the manufacturer's numeric id, but nothing can get it back out once it is written. All a reader gets is the manufacturer text, which is a name for some devices and an "Id: 001A" style placeholder for others, so matching devices by manufacturer means comparing display strings. Make the numeric id available to callers from a device id string. When there is no usable number, or the device is FF, callers should be told there is none. Existing ids and everything read from them today must stay as they are.

The XML that CreatePaDeviceInformation produces holds more than the program can read back. Its own summary says so: ParsePaDeviceId takes Description, Serial, Manufacturer and RawData, while Protocol, Version and ManufacturerId are written but not read there. Protocol and Version are little loss to a reader of one device. ManufacturerId is different, because it is the one value in the element that identifies the manufacturer without depending on a name lookup.

The manufacturer text is a poor substitute. When ProfibusHelper has no name, the text becomes the format "Id: {0:X4}", so id 26 is stored as "Id: 001A", while the ManufacturerId attribute holds "26". If a name for 26 becomes known later, a newly written id probably carries that name and an older one still carries the placeholder. Two devices from the same manufacturer then differ in text although their numbers agree. The number is already in both strings; it only has to be read.

I want a public getter beside the others, taking the same deviceId and fieldbusType pair. The return type is ushort?, since the writer takes a ushort and absence has to be distinguishable from a real value. Returning 0 for absence would leave a caller unable to tell a stored "0" from a missing attribute. For FF I return null straight away: the attribute belongs to the XML form, and I have no grounds for deriving a number from an FF id here.

One tempting shortcut is to recover the number from the manufacturer text by recognising the "Id: " prefix and parsing the hex digits. That works only for the placeholder and gives nothing when a real name is stored, which is precisely when the text hides the number. Another is to use the number at read time to replace an old placeholder with a current name. That would alter the text existing callers receive, and the need here is for the number, so I leave the text alone.

For the parser I add an overload with one more out value and let the existing five-value signature forward to it. Adding the parameter to the existing signature would force every present call to declare a variable it ignores. A separate method that loads the XML a second time would repeat the check for a leading "<" and the exception handling, and the two could drift apart. With the overload there is a single reading of the element, and a call that does not want the number stays as it is.

The number must not become a condition for success. The parser returns true today once RawData has decoded, whatever ManufacturerId contains, and ids without that attribute may exist in saved data. So I use ushort.TryParse after the RawData line and leave manufacturerId null if it fails, with the method still returning true. Convert.ToUInt16 or ushort.Parse would throw inside the try block, and the catch would turn a readable id into an unreadable one. I pass NumberStyles.None and CultureInfo.InvariantCulture, because the stored form is plain decimal digits, with no sign, spaces or separators to allow for.

Take an element with Manufacturer "Id: 001A", ManufacturerId "26" and an empty RawData. Under the present lines the parser returns true with manufacturer "Id: 001A" and an empty byte array, and the 26 is dropped. Under the new lines those values are the same and the new getter gives 26. If ManufacturerId is "70000" instead, it does not fit a ushort, so the getter gives null, while the parser still returns true with the same manufacturer text.

Reading the number after RawData also settles the damaged case. If the Base64 text is invalid, the conversion throws before the number is looked at, the parser returns false, and the getter returns null. I prefer that to handing out a number from an element the parser otherwise rejects. A null deviceId outside FF still fails at deviceId.Length, so the getter's summary states that requirement; an empty string or one that does not start with "<" simply gives null.

Callers elsewhere should see no difference. The program uses GetDeviceId and GetType to fill values in a field device rule, and a snapshot helper calls CreatePaDeviceInformation and GetRawData; none of those signatures change, and the written XML keeps its attributes and their form. The summary on CreatePaDeviceInformation would become false, though, so it has to list ManufacturerId among the values read back. The remark about the decimal form is also the natural place to point to the new getter.

A test should pin the round trip first: create an id with manufacturerId 26 and expect 26 back, then do the same for 0 and 65535 to cover both ends of the type. Next come a missing attribute, "70000", "-1" and "001A", each expected to give null while the manufacturer text still comes through. Invalid Base64 in RawData should give null, and so should any FF id, even one that happens to begin with "<".

@@ -58,6 +58,32 @@
             }
 
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Gives the numeric manufacturer id that CreatePaDeviceInformation stores next to the
+        /// manufacturer text. The result is null for FF, for an id that does not parse, and when the
+        /// ManufacturerId attribute is missing or is not a decimal number that fits a ushort. On the
+        /// non-FF path, deviceId must not be null.
+        /// </summary>
+        public static ushort? GetManufacturerId(string deviceId, FieldbusTypeEnum fieldbusType)
+        {
+            if (fieldbusType == FieldbusTypeEnum.FF)
+            {
+                return null;
+            }
+
+            string manufacturer;
+            string description;
+            string serial;
+            byte[] rawData;
+            ushort? manufacturerId;
+            if (ParsePaDeviceId(deviceId, out manufacturer, out description, out serial, out rawData, out manufacturerId))
+            {
+                return manufacturerId;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -215,7 +241,7 @@
 
 		/// <summary>
 		/// Writes the XML that ParsePaDeviceId reads. The parser reads back Description, Serial,
-		/// Manufacturer and RawData, while Protocol, Version and ManufacturerId are written but not
+		/// Manufacturer, ManufacturerId and RawData, while Protocol and Version are written but not
 		/// read there. OuterXml starts with the XML declaration, so the result begins with "&lt;"
 		/// as the parser requires.
 		/// </summary>
@@ -238,7 +264,7 @@
 			{
 				// When ProfibusHelper has no name, the fallback is four uppercase hex digits:
 				// manufacturerId 26 gives "Id: 001A". The ManufacturerId attribute below holds the
-				// same id in decimal, "26".
+				// same id in decimal, "26", and GetManufacturerId reads it back from there.
 				manufacturer = string.Format("Id: {0:X4}", manufacturerId);
 			}
 
@@ -259,10 +285,21 @@
 		/// </summary>
 		private static bool ParsePaDeviceId(string deviceId, out string manufacturer, out string description, out string serial, out byte[] rawData)
 		{
+			ushort? manufacturerId;
+			return ParsePaDeviceId(deviceId, out manufacturer, out description, out serial, out rawData, out manufacturerId);
+		}
+
+		/// <summary>
+		/// Also reads the numeric ManufacturerId. A missing or unusable number leaves
+		/// manufacturerId null and does not affect the return value.
+		/// </summary>
+		private static bool ParsePaDeviceId(string deviceId, out string manufacturer, out string description, out string serial, out byte[] rawData, out ushort? manufacturerId)
+		{
 			manufacturer = String.Empty;
 			description = String.Empty;
 			serial = String.Empty;
 			rawData = new byte[0];
+			manufacturerId = null;
 
 			if (deviceId.Length > 0 && deviceId.StartsWith("<"))
 			{
@@ -282,6 +319,14 @@
 					serial = doc.DocumentElement.GetAttribute("Serial");
 					manufacturer = doc.DocumentElement.GetAttribute("Manufacturer");
 					rawData = Convert.FromBase64String(doc.DocumentElement.GetAttribute("RawData"));
+
+					// TryParse, because an exception here would make the whole id unreadable.
+					ushort parsedId;
+					if (ushort.TryParse(doc.DocumentElement.GetAttribute("ManufacturerId"), NumberStyles.None, CultureInfo.InvariantCulture, out parsedId))
+					{
+						manufacturerId = parsedId;
+					}
+
 					return true;
 				}
 				catch
